A damaged save can leave the game unusable. If one of the stored comma separated lists holds text that is not a number, loading throws. Because the first load runs in the static constructor, GameData cannot be used for the rest of the session. Saved selections are also taken on trust: a car, gun or rocket index can point past the lists, or at an item that was never bought. Loading should keep the defaults for any list that cannot be read, and fall back to the first item when a saved selection is invalid.

Today `readInts` reads a key, splits the text on commas and runs `Array.ConvertAll` with `int.Parse`. Its own comment admits that text which is not an integer makes the parse throw. Nothing catches that exception. `loadAllData` is called from the static constructor, so an exception there turns into a type initialisation failure. From then on, every touch of `GameData` fails for the whole session. That includes reading `money` in the shop and toggling sound in the settings. Per the program's callers, `GameController` also calls `loadAllData` directly, so the same crash can happen there.

The second weakness is in the selection indices. `GameController.carType`, `gunType` and `rocketType` are read with `PlayerPrefs.GetInt` and stored as they are. This happens before the bought lists are even loaded, so no check is possible at that point. A stored 7 gives a car type of 7, although `boughtCarList` has 5 entries. The selection probably indexes those lists and the rows of the level tables elsewhere, so such a value would probably fail later, far from its cause. A stored 2 is taken even when `boughtCarList[2]` reads false, which leaves an item selected that the player does not own. A related gap: a saved list beginning with 0 overwrites the default first item, so the one item meant to be always owned can come back as not bought.

For parsing, I replace the `ConvertAll` call with a loop using `int.TryParse`. `TryParse` accepts the same text that `int.Parse` accepts, so every save that loads today loads to the same values. If any piece fails, the whole key is treated as absent and `readInts` returns an empty array. Both `load` overloads already handle an empty array by leaving the target at its defaults. The alternative is to skip only the bad piece, but that would shift every later value one slot left and write, say, a gun's level into the wrong cell. Dropping the whole key is the honest outcome.

For the selections, I move the three `GetInt` calls below the three bought-list loads. Each selection then goes through a small helper that keeps the stored index only if it is in range and marks a bought entry, and otherwise returns 0. Before the selections are checked, I set index 0 of the three bought lists back to true, as `setDefaultProgress` does. That makes 0 a fallback that is always valid. I check against the bought list rather than only clamping to the array length, because a selection the player never paid for is just as wrong as one out of range.

Two examples. Suppose `boughtCarList` is stored as "1,1,x,0,0". Today `int.Parse` throws a FormatException inside `loadAllData` and GameData is dead. With the new lines that key yields no values and `boughtCarList` stays true, false, false, false, false. Suppose instead `carType` is stored as 7, or as 2 while car 2 is not bought. Today the selection becomes 7 or 2. With the new lines it becomes 0 in both cases. A stored 1 with car 1 bought stays 1, as before.

Some things stay as they are. The stored format is unchanged, because `saveAllData` and `toString` are not touched and every well-formed save reads back the same. The settings keys are outside this work. An empty or missing key still gives no values. Callers read the same fields and arrays, which are still filled in place.

Edge cases: a negative stored index fails the range check and falls back to 0. A trailing comma produces an empty piece, which `TryParse` rejects, so that key is ignored. Today that same text would also throw. The level tables use the same `readInts`, so a damaged level string also leaves its table at zeros instead of crashing.

The header comment gets a sentence saying that damaged lists are ignored and invalid selections fall back. The `readInts` comment loses its claim about throwing. A test should set a non-numeric list string and out-of-range and unbought selection indices in PlayerPrefs, call `loadAllData`, and assert that it does not throw, that the lists hold their defaults, and that each selection reads 0. It should also check that a valid save round-trips unchanged.

@@ -4,8 +4,9 @@
  * key, so a fresh install or a missing key keeps the default. saveAllData writes every field back
  * and flushes. Scalars go under their own int or float keys. The bought lists, the used free spins
  * and GameController's three upgrade-level tables go as comma separated strings that toString
- * builds and the two load overloads parse back into the same arrays. Settings are read with their
- * own defaults and are not touched by a reset.
+ * builds and the two load overloads parse back into the same arrays. A damaged list is ignored and
+ * a selection that points at nothing bought falls back to the first item, so a bad save never
+ * stops the load. Settings are read with their own defaults and are not touched by a reset.
  */
 using System;
 using System.Collections;
@@ -96,12 +97,15 @@
         careerLevel = PlayerPrefs.GetInt("careerLevel", careerLevel);
         // Bools are stored as 1 or 0; any other stored int reads as false.
         hasPassHighwayTutorial = PlayerPrefs.GetInt("hasPassHighwayTutorial", 0) == 1;
-        GameController.carType = PlayerPrefs.GetInt("carType", 0);
-        GameController.gunType = PlayerPrefs.GetInt("gunType", 0);
-        GameController.rocketType = PlayerPrefs.GetInt("rocketType", 0);
         load("boughtCarList", boughtCarList);
         load("boughtGunList", boughtGunList);
         load("boughtRocketList", boughtRocketList);
+        // The first car, gun and rocket are owned from the start, whatever the saved lists say.
+        boughtCarList[0] = boughtGunList[0] = boughtRocketList[0] = true;
+        // Selections are read after the bought lists so that each can be checked against them.
+        GameController.carType = loadSelection("carType", boughtCarList);
+        GameController.gunType = loadSelection("gunType", boughtGunList);
+        GameController.rocketType = loadSelection("rocketType", boughtRocketList);
         load("freeLotteryUsedList", freeLotteryUsedList);
         load("carLevelList", GameController.carLevelList);
         load("gunLevelList", GameController.gunLevelList);
@@ -174,9 +178,23 @@
     static int[] readInts(string key)
     {
         string str = PlayerPrefs.GetString(key, "");
-        // An absent or empty key gives no values, so the target keeps its defaults; text that is
-        // not integers makes int.Parse throw.
-        return str.Length == 0 ? new int[0] : Array.ConvertAll(str.Split(','), int.Parse);
+        // An absent or empty key gives no values, so the target keeps its defaults.
+        if (str.Length == 0)
+        {
+            return new int[0];
+        }
+        string[] parts = str.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // One piece that is not an integer makes the whole key unusable: it is ignored as if
+            // absent, rather than throwing out of loadAllData and the static constructor.
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                return new int[0];
+            }
+        }
+        return values;
     }
 
     static void load(string key, bool[] list)
@@ -201,4 +219,12 @@
             table[i / columns, i % columns] = values[i];
         }
     }
+
+    // A saved selection counts only if it indexes a bought entry; otherwise the first entry, which
+    // is always bought, is selected.
+    static int loadSelection(string key, bool[] boughtList)
+    {
+        int type = PlayerPrefs.GetInt(key, 0);
+        return type >= 0 && type < boughtList.Length && boughtList[type] ? type : 0;
+    }
 }
